An AI bike's turn toward its path is all or nothing near something at its side. With an obstacle just under 3 units away the turn is dropped completely, and just over 3 units it is applied in full, so a bike riding near that distance can flip between steering hard and not steering. Let designers choose, per bike, a distance band beyond those 3 units over which the turn toward the obstacle grows gradually from nothing to full strength. It should be off by default, so that existing bikes steer exactly as they do today.

The path steering value comes from the sideways part of the unit vector toward the target, multiplied by 5. A check for the side the bike turns toward then decides whether that value survives. If the trace distance on that side is below 3 and is not 0, turnAmountDriveOnPath is set to zero; otherwise it stays as computed. The left and right checks have the same form and differ only in which trace distance they read.

The weakness is the hard edge at 3 units. Take a unit vector with an x of 0.3, which gives a turn of 1.5. With an obstacle at 2.9 units the result is 0. At 3.1 units it is 1.5, which the later clamp to -1..1 turns into full lock. A difference of 0.2 units in the trace therefore separates no steering from the strongest possible steering. A bike that drifts around that distance probably switches between the two from one update to the next, because each turn toward the obstacle brings it back under the limit.

What I want is a range beyond the 3 units in which the turn grows linearly with the distance. At 3 units it is zero, at the far end of the range it is back to full strength, and beyond that it is left alone. Below 3 units nothing changes: the turn is still dropped, since that is the part that keeps a bike from steering into something right beside it.

The multiplier of 5 matters for how the fade is computed. If I simply scale the raw value, the fade hardly shows for a sharp turn. With an x of 0.8 the raw turn is 4, and halving it gives 2, which the later clamp still makes full lock. So inside the range I clamp the turn to -1..1 first and scale afterwards. Half way through the range, even the sharpest turn then comes out as half lock, which is what somebody setting the value would expect.

With a range of 2, the earlier example of 1.5 reads as follows. At 2.9 units the result is 0, as before. At 3.1 units the fraction is about 0.05, so the result is about 0.05 instead of 1.5. At 4 units it is 0.5, and at 5 units the value is 1.5 again, untouched. For a turn to the left the same numbers apply with a negative sign: -1.5 at 4 units becomes -0.5, because the clamp is symmetric and the fraction is never negative there.

The default range is 0, and then the outcome has to match the present one for every input. A distance of 0 returns the turn unchanged, since 0 stands for no hit. Any other distance below 3 returns zero. At exactly 3 units the present comparison is strict, so the turn is kept, and with no range the new rule keeps it too. With a range set, exactly 3 units gives zero, which is the proper start of the fade. I treat a negative range like 0, so a value assigned from a script cannot reverse the fade or lead to a division by zero.

I considered making the 3 units themselves adjustable instead. That only moves the jump to another distance; it does not remove it. Smoothing the turn over time is another possibility, but it needs state carried from one update to the next, and it delays the drop when an obstacle really is close. A function of the current distance needs no memory and reacts in the same update. I therefore keep 3 as a named constant and add only the range as a setting.

Both sides need the same rule, and writing the fade out twice invites the two to drift apart. I move the decision into one small method that takes the turn and the trace distance and returns the turn to use. The left and right checks each shrink to a single assignment with their own distance. The order of the tests inside that method matters: no hit comes first, then the stop distance, then the question of whether a fade is configured at all.

Just ahead of each check there is a return that leaves the method with the computed turn in place. I leave those returns where they are, so in that situation the turn is neither dropped nor faded. Changing that would affect bikes in a case that has nothing to do with the jump at 3 units, and it would do so even for those who never set a range.

The setting is a public field with a tooltip and a slider from 0 to 10, so it can be tuned per bike wherever the inspector shows the component's fields. The slider limits only what the inspector offers; the method itself works with any positive range. driveOnPath keeps its name and takes no arguments as before, so the call in the obstacle and control code goes on working. Two comments need care as well: the opening summary should mention the fade, and the remark about the later clamp should say that the fade relies on it.

Two things outside this method still have to be checked. The side traces probably have a limited length, and if that is shorter than 3 plus the range, an obstacle first shows up part way through the fade and the turn drops to that level in one step. Also, if the control code adds other steering to the path turn before it clamps, the value at the outer end of the range can step from a raw number above 1 down to about 1. Neither matters while the range is 0, but both are worth knowing when choosing a value.

A test should pin the default first: distances of 0, 2.9, 3 and 3.1 with a range of 0 give the full turn, zero, the full turn and the full turn. With a range of 2 it should check zero at 3 units, half lock at 4 for a raw turn of 4, and the raw value at 5 and beyond. The same cases with negative turns guard the left side, and a distance of 0 with a range set makes sure that a missing hit is never taken for a very close one.

@@ -3,12 +3,25 @@
  * shifts it sideways by the bike's own distance from the road center, and maps the bike-local
  * sideways bearing to that point onto turnAmountDriveOnPath. It reads the road nodes, normal and
  * side-of-road state left by findRoadNodesBetweenBikeAIPathfinding. It may also run the side
- * traces once per update, so that a turn toward a close obstacle can be dropped.
+ * traces once per update, so that a turn toward a close obstacle can be dropped. With
+ * pathTurnFadeRange set, a turn toward an obstacle a little further away is weakened as well, so
+ * that the steering does not jump between nothing and full strength.
  */
 using UnityEngine;
 
 public partial class AIBikeController
 {
+    // A turn toward an obstacle closer than this, in world units, is dropped completely.
+    const float pathTurnStopDistance = 3f;
+
+    // Width in world units of the band beyond pathTurnStopDistance in which a turn toward an
+    // obstacle grows linearly from nothing to full strength. With 2, an obstacle at 4 units allows
+    // half of the turn and one at 5 units or more allows all of it. 0 switches the fade off, so
+    // that the turn is either dropped or kept whole.
+    [Tooltip("Distance beyond 3 units over which a path turn toward a side obstacle fades in. 0 turns the fade off.")]
+    [Range(0f, 10f)]
+    public float pathTurnFadeRange = 0f;
+
     void driveOnPath()
     {
         // Reset because the value is built with += further down, and every early return must leave
@@ -80,7 +93,8 @@
 
         // The normalized x is the sine of the bearing to the target, so a unit vector with x of
         // 0.1 yields 0.5 and a target straight to the side yields 5; UpdateBikeControls later
-        // clamps the result to -1..1.
+        // clamps the result to -1..1. limitTurnTowardSideObstacle relies on that limit and applies
+        // it early to a turn that it fades.
         horOffset = unitVecTowardTarget.x * 5f;
 
         turnAmountDriveOnPath += horOffset;
@@ -101,12 +115,8 @@
                     return;
                 }
 
-                // A trace distance of 0 means no hit, so only a real hit closer than 3 units
-                // cancels the turn.
-                if ((leftRelativeToRoadTraceDistance < 3f) && (leftRelativeToRoadTraceDistance != 0f))
-                {
-                    turnAmountDriveOnPath = 0f;
-                }
+                // A close obstacle cancels the turn, one within the fade range weakens it.
+                turnAmountDriveOnPath = limitTurnTowardSideObstacle(turnAmountDriveOnPath, leftRelativeToRoadTraceDistance);
             }
         }
         else
@@ -121,11 +131,40 @@
                 {
                     return;
                 }
-                if ((rightRelativeToRoadTraceDistance < 3f) && (rightRelativeToRoadTraceDistance != 0f))
-                {
-                    turnAmountDriveOnPath = 0f;
-                }
+                turnAmountDriveOnPath = limitTurnTowardSideObstacle(turnAmountDriveOnPath, rightRelativeToRoadTraceDistance);
             }
         }
     }
+
+    // Returns the part of a path turn that is allowed with an obstacle at the given trace distance
+    // on the side the bike turns toward. The sign of the turn is kept, so both sides share it.
+    float limitTurnTowardSideObstacle(float turnAmount, float obstacleDistance)
+    {
+        // A trace distance of 0 means no hit, so nothing limits the turn.
+        if (obstacleDistance == 0f)
+        {
+            return turnAmount;
+        }
+
+        if (obstacleDistance < pathTurnStopDistance)
+        {
+            return 0f;
+        }
+
+        // Without a fade range every turn that is not dropped is kept whole.
+        if (pathTurnFadeRange <= 0f)
+        {
+            return turnAmount;
+        }
+
+        float allowedPart = (obstacleDistance - pathTurnStopDistance) / pathTurnFadeRange;
+        if (allowedPart >= 1f)
+        {
+            return turnAmount;
+        }
+
+        // The raw turn can be as large as 5. Scaling it before the clamp would leave a sharp turn
+        // at full lock over most of the range: half of 4 is still 2.
+        return Mathf.Clamp(turnAmount, -1f, 1f) * allowedPart;
+    }
 }
